When a practice's feature usage is loaded, any row that cannot be used is dropped without a trace. When a feature is requested by text, any name that does not parse is dropped the same way. A misspelt name, an unreadable usage value and a repeated row therefore all look like an ordinary answer, and support staff cannot tell a real exclusion from bad data or a typo.

Let callers ask a controller what it has ignored so far, why, and, for text requests, in which request. Every feature answer must stay exactly as it is, and repeating the same bad request must not pile up entries.

The load loop puts all its work for a row inside one try, and the catch holds only a comment saying that anything fishy is ignored. Three different things end there: a feature value that does not parse, a usage value that does not cast, and a second row for a feature that is already in the dictionary. After the loop nothing tells them apart, and nothing even says that a row was lost.

The text overload of CheckFeature has the same habit in three places. The branch for the any-of separator, the branch for the all-of separator and the single-name branch each end in an empty catch. A name that fails simply does not join the group. That is a reasonable rule for answering the question, but it leaves a typo in calling code indistinguishable from a feature the practice does not have.

Take a request of "Docments|Encounters", with the first name misspelt. Under the present lines Enum.Parse throws for "Docments", the empty catch swallows it, and the group goes on with "Encounters" alone, assuming that name parses. The caller gets an answer about one feature while believing it asked about two. Under the new lines the group is built identically, but the controller also holds an issue whose Name is "Docments", whose Request is "Docments|Encounters" and whose Reason is RequestedNameIgnored.

On the load side, suppose the table has two rows with the feature value "Documents", the first with usage 1 and the second with usage 3. Today the first row goes into the dictionary and the second makes Add throw, so it vanishes. Afterwards the first row still wins with usage 1, and there is one issue with Name "Documents" and Reason RepeatedFeature. Its Request is null, because no request was involved.

The constraint I hold to is that no answer moves. What is included or excluded for a practice is decided by the existing dictionary and groups, and I want to observe that process, not take part in it. So the parse, the cast, the upsell text and the Add stay in their present order inside the same try, and the catch still lets the loop continue with the next row.

I consider replacing the exception handling with checks made in advance, such as testing whether a name is defined before parsing it. I reject that because Enum.Parse accepts more than plain names: it trims surrounding spaces and takes numeric text as well. A stricter test would quietly turn some accepted inputs into rejected ones. Keeping the parse call and recording only what it refuses avoids that whole question.

To know which step failed, I prefer a small reason variable over inspecting the exception. It starts as UnknownFeature for each row, becomes UnreadableUsage once the feature has parsed, and becomes RepeatedFeature just before the Add. Whatever value it has in the catch names the step that was under way. Exception types would be a poor guide here, since Enum.Parse and Dictionary.Add both throw ArgumentException for their usual failures.

The raw feature text also has to survive into the catch, so I read it into a local that is reset to null for each row. If reading the column itself throws, the issue carries a null Name, which is honest: there was no text to report. Without the reset, a bad row could be blamed on the name from the row before it, and the report would mislead exactly when somebody needs it.

For text requests I use one reason rather than several. The try in the two loops covers both the parse and the group's Add, and I have not checked whether Add can refuse a feature, for example one given twice. A reason that says the name was ignored is true in either case, whereas one that claims the name is unknown might not be. The full request travels with the name so that the calling code is easy to find.

Mixed requests benefit without special treatment. In "Documents|Encounters&Notes" the any-of branch splits on the first separator only, so "Encounters&Notes" reaches Enum.Parse as one piece and is thrown out. I do not teach the method to combine the two operators, because that would change answers. The issue will show "Encounters&Notes" as the ignored Name, which makes the cause plain to whoever wrote the request.

Growth needs thought, since the practice controller keeps a feature controller in a field and a screen may ask the same misspelt question many times. RecordIssue therefore compares reason, name and request with what is already held and returns when all three match. The list then grows with distinct problems and not with the number of calls. The price is that two identical bad rows appear as one entry, which I accept because the question is what is wrong rather than how often.

Recording also means that a text check can now write to shared state. I do not know whether any caller uses one controller from several threads, but a lock around the list is cheap and is only taken when something is ignored or when issues are read. GetIssues returns an array copied under that lock, so a caller can walk it while more requests arrive and cannot alter what the controller holds. The issue objects have private setters for the same reason.

For callers, the constructor and the existing overloads keep their signatures, so code that builds a controller and reads the Action of a single feature needs no change. The additions visible outside are GetIssues and two nested public types, placed inside the controller much as ActionType sits inside SoftwareFeatureAction. The header comment needs a sentence about the issues, and the comment saying names are silently left out has to stop saying silently.

Tests should pin both halves. Given rows with an unknown feature value, an uncastable usage and a repeat, GetIssues should return one entry for each with the matching reason, and the first row for the repeated feature should still decide its answer. A misspelt name in each of the three request shapes should be reported once even after two identical calls. A request whose names are all accepted should add nothing.

@@ -3,7 +3,8 @@
  * feature usage once through the practice broker and caches one SoftwareFeatureAction per feature,
  * and later checks read only that cache. A string request is parsed into an any-of or all-of
  * group. Group checks delegate back to the single-feature lookup, where any feature not in the
- * cache counts as hidden.
+ * cache counts as hidden. Usage rows and requested names that have to be ignored are kept as
+ * issues, which GetIssues returns; they never influence an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,46 @@
 {
     public class SoftwareFeatureController
     {
+        /// <summary>
+        /// Why a usage row or a requested name was ignored.
+        /// </summary>
+        public enum FeatureIssueReason
+        {
+            /// <summary>The feature value of a usage row could not be read as a SoftwareFeature.</summary>
+            UnknownFeature,
+            /// <summary>The feature of a usage row is known, but its usage could not be read.</summary>
+            UnreadableUsage,
+            /// <summary>An earlier usage row already covers the same feature.</summary>
+            RepeatedFeature,
+            /// <summary>A name in a string request was left out of the check.</summary>
+            RequestedNameIgnored
+        }
+
+        /// <summary>
+        /// One usage row or requested name that was ignored.
+        /// </summary>
+        public class FeatureIssue
+        {
+            internal FeatureIssue(FeatureIssueReason reason, string name, string request)
+            {
+                Reason = reason;
+                Name = name;
+                Request = request;
+            }
+
+            public FeatureIssueReason Reason { get; private set; }
+
+            /// <summary>
+            /// The feature text as it was found; null if a usage row's feature value could not be read.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The whole string request the name was part of; null for a usage row.
+            /// </summary>
+            public string Request { get; private set; }
+        }
+
         private int _practiceId;
 
         #region Private Fields
@@ -21,6 +62,12 @@
         /// Filled once by LoadFeatureUsage; features absent from it are treated as ExcludedHidden.
         /// </summary>
         private Dictionary<SoftwareFeature, SoftwareFeatureAction> _featureUsage = new Dictionary<SoftwareFeature, SoftwareFeatureAction>();
+
+        /// <summary>
+        /// Everything ignored so far, each distinct issue once. String requests add to it after
+        /// construction, so it is only touched while locked.
+        /// </summary>
+        private readonly List<FeatureIssue> _issues = new List<FeatureIssue>();
         #endregion
 
         public SoftwareFeatureController(int practiceID)
@@ -38,15 +85,23 @@
 
             SoftwareFeature feature;
             SoftwareFeatureAction action;
+            string featureValue;
+            FeatureIssueReason reason;
             foreach (DataRow row in features.Tables[0].Rows)
             {
+                // reason always names the step under way, so the catch knows which one failed.
+                featureValue = null;
+                reason = FeatureIssueReason.UnknownFeature;
                 try
                 {
                     // Enum.Parse matches the text to a SoftwareFeature name case-sensitively. A
                     // row whose feature or usage value fails to convert throws and is skipped by
                     // the catch. So does a row repeating a feature already added, so the first row
                     // for a feature wins.
-                    feature = (SoftwareFeature)Enum.Parse(typeof(SoftwareFeature), row["FeatureValue"].ToString());
+                    featureValue = row["FeatureValue"].ToString();
+                    feature = (SoftwareFeature)Enum.Parse(typeof(SoftwareFeature), featureValue);
+
+                    reason = FeatureIssueReason.UnreadableUsage;
                     // The usage column value is cast straight to ActionType, so 1 means Included,
                     // 2 ExcludedWithUpsell and 3 ExcludedHidden.
                     action = new SoftwareFeatureAction((SoftwareFeatureAction.ActionType)row["SoftwareFeatureUsageID"]);
@@ -58,11 +113,14 @@
                         action.UpsellUrl = row["UpsellUrl"].ToString();
                     }
 
+                    reason = FeatureIssueReason.RepeatedFeature;
                     _featureUsage.Add(feature, action);
                 }
                 catch
                 {
-                    //if something's fishy and we don't know what to do with a given software feature, ignore it.
+                    //if something's fishy and we don't know what to do with a given software feature, ignore it
+                    //but remember that we did.
+                    RecordIssue(reason, featureValue, null);
                 }
             }
         }
@@ -80,7 +138,7 @@
 
                 foreach (string modFeature in featureName.Split('|'))
                 {
-                    // Names that do not parse are silently left out of the group.
+                    // Names that do not parse are left out of the group and kept as issues.
                     try
                     {
                         feature = (SoftwareFeature)Enum.Parse(typeof(SoftwareFeature), modFeature);
@@ -88,6 +146,7 @@
                     }
                     catch
                     {
+                        RecordIssue(FeatureIssueReason.RequestedNameIgnored, modFeature, featureName);
                     }
                 }
             }
@@ -104,6 +163,7 @@
                     }
                     catch
                     {
+                        RecordIssue(FeatureIssueReason.RequestedNameIgnored, modFeature, featureName);
                     }
                 }
             }
@@ -116,6 +176,7 @@
                 }
                 catch
                 {
+                    RecordIssue(FeatureIssueReason.RequestedNameIgnored, featureName, featureName);
                 }
             }
 
@@ -125,6 +186,34 @@
                 return new SoftwareFeatureAction(SoftwareFeatureAction.ActionType.ExcludedHidden);
             else
                 return CheckFeature(requestGroup);
+        }
+
+        /// <summary>
+        /// Returns the usage rows and requested names ignored so far, in the order they were first
+        /// met. The array is a copy, so later requests do not change it.
+        /// </summary>
+        public FeatureIssue[] GetIssues()
+        {
+            lock (_issues)
+            {
+                return _issues.ToArray();
+            }
+        }
+
+        private void RecordIssue(FeatureIssueReason reason, string name, string request)
+        {
+            lock (_issues)
+            {
+                // The same bad request may be made many times, so an issue already held is not
+                // added again.
+                foreach (FeatureIssue issue in _issues)
+                {
+                    if (issue.Reason == reason && issue.Name == name && issue.Request == request)
+                        return;
+                }
+
+                _issues.Add(new FeatureIssue(reason, name, request));
+            }
         }
 
         public bool AllowFeature(SoftwareFeature feature)
